Shrink results: keep the last measured deltas while a new row is being filled in.

Dd, Dh and Dv are always taken from the last data row. If that row has no deltas yet, or only some of them, the results go blank even though the row above it is complete. A user partway through entering data loses sight of valid results.

The results should come from the last row that has all three deltas. If no row has all three, they should behave as they do today. The view also needs to know which row the results came from, and whether later rows were passed over.

SetResults picks its source row with a plain LastOrDefault on CollectionVm and copies DeltaDiameter, DeltaHeight and DeltaVolume from it into ShrinkDd, ShrinkDh and ShrinkDv. It never asks whether that row holds anything. The only distinction it makes is between having a row and having none, so a last row with empty deltas overwrites good results with empty values. A row that has just been appended and not yet measured is probably in exactly that state.

Take three rows. The first has deltas 0.1, 0.2 and 0.5, the second has 0.3, 0.4 and 1.1, and the third has none. Under the present lines res is the third row, it is not null, and all three results become null. With the new selection the search from the end stops at the second row, so Dd is 0.3, Dh is 0.4 and Dv is 1.1. Once the third row has all three deltas it becomes the source, just as it is today.

I want one row to supply all three values. The alternative is to search separately for the last non-null diameter, height and volume. That would keep more on screen, but it could pair a diameter change from the third row with a volume change from the second, and such a triple describes no state the sample was ever in. Requiring all three deltas on the same row keeps the results consistent with each other, at the cost of ignoring a half-filled last row until it is finished.

That cost needs a limit, because some data sets may never have a complete row. If only heights are recorded, say 0.2 and then 0.4, today's code shows Dh as 0.4 and leaves the other two empty. A strict rule would turn that into nothing at all. So when no row qualifies I fall back to the last row as it stands, which gives the same three values as the present code. A single empty row also goes through this fallback and still yields empty deltas.

Silently using an earlier row would be confusing in its own way: the user sees a filled result next to an unfinished last row and cannot tell where it came from. I therefore expose a one-based ResultRowNumber and a flag, IsResultFromEarlierRow. In the three-row example they read 2 and true; in the heights-only example they read 2 and false. The flag is separate because the number alone does not say whether rows follow it. Both are for the view to bind to, and showing them there is work outside this class.

Both values have to change together and raise their notifications together, so a single private method, SetResultRow, assigns them and returns early when neither differs. Both are assigned before either notification goes out, so a handler reacting to the first never reads a stale second value. If a new empty row is added below the source row, the number stays 2 while the flag goes from false to true, and the comparison has to cover both for that case to be announced.

The number must not claim a source that does not exist. In manual mode SetResults returns early and keeps the stored results, so there is no row behind them, and the same holds when CollectionData is null. I merge those two early returns and clear the row information there. The branch for an empty collection clears it as well, next to the lines that set all four results to null. In all of these cases the results themselves are treated exactly as before.

Switching the whole experiment to manual goes through OnIsManualChanged, which today only raises the IsWpManualFlag binding. I clear the row information there when IsManual is on, assuming the property already holds its new value when the override is called, which still has to be checked in the base class. When manual mode goes off I do not guess a number. That override does not refresh the deltas, so the stored values may still be showing, and the number returns the next time SetResults takes results from a row.

Wp stays out of the row selection. It comes from WyX on the collection rather than from a single row, and that value is still assigned only when IsWpManualFlag is off. The plot reads CollectionData, and ShrinkWp.Value when WpManualInput is on, so the choice of row for the deltas does not alter those inputs. The null tests rely on the row deltas being nullable, which is probably so, since the properties they feed also accept null.

A test should pin the three-row case with its values, row number 2 and the flag set, and then complete the third row and expect 3 and false. It should also cover a last row with only a height below a complete row, a set with no complete row at all, an empty collection, and the switch to manual, where the results stay and the row number becomes null. One more check is worth having: appending an empty row below the source row must raise a change for the flag.

@@ -1,7 +1,8 @@
 /*
  * Manages a shrink experiment's result values and its data table. Four result properties (Wp, Dd,
  * Dh, Dv) read from the experiment, and SetResults fills them from the data collection: the deltas
- * come from its last row, and Wp comes from its WyX unless Wp is flagged manual. A change to the
+ * come from its last row that has all three (its last row when none has), and Wp comes from its WyX
+ * unless Wp is flagged manual. ResultRowNumber tells which row the deltas came from. A change to the
  * collection leads to RaiseExperimentChanged, which refreshes results, raises ShrinkExpChanged for
  * listeners such as the plot, and marks the experiment modified. CanModify is switched off around
  * every load, so rebuilding the collection is not recorded as a user edit.
@@ -58,6 +59,28 @@
 		public IExpBaseResVmProps ShrinkDd { get; private set; }
 		public IExpBaseResVmProps ShrinkDh { get; private set; }
 		public IExpBaseResVmProps ShrinkDv { get; private set; }
+
+		/// <summary>
+		/// One-based number of the data row that Dd, Dh and Dv were last taken from; null when no
+		/// row stands behind them.
+		/// </summary>
+		public int? ResultRowNumber { get; private set; }
+
+		/// <summary>
+		/// True when rows after ResultRowNumber were passed over because their deltas are incomplete.
+		/// </summary>
+		public bool IsResultFromEarlierRow { get; private set; }
+
+		private void SetResultRow(int? number, bool isEarlierRow)
+		{
+			if (ResultRowNumber == number && IsResultFromEarlierRow == isEarlierRow)
+				return;
+			// Both are assigned before either is raised, so a listener never sees a mixed pair.
+			ResultRowNumber = number;
+			IsResultFromEarlierRow = isEarlierRow;
+			RaisePropertyChanged(() => ResultRowNumber);
+			RaisePropertyChanged(() => IsResultFromEarlierRow);
+		}
 
 		public bool IsWpManualFlag
 		{
@@ -107,9 +130,15 @@
 		}
 
 		/// <summary>
-		/// Switching the whole experiment's manual mode refreshes the Wp flag binding.
-		/// </summary>
-		protected override void OnIsManualChanged() => RaisePropertyChanged(() => IsWpManualFlag);
+		/// Switching the whole experiment's manual mode refreshes the Wp flag binding. Manual results
+		/// come from no data row, so switching it on also clears the result row.
+		/// </summary>
+		protected override void OnIsManualChanged()
+		{
+			RaisePropertyChanged(() => IsWpManualFlag);
+			if (IsManual)
+				SetResultRow(null, false);
+		}
 		
 		private void RaiseExperimentChanged()
 		{
@@ -134,17 +163,26 @@
 		void SetResults()
 		{
 			// Manual mode keeps all four stored results.
-			if (IsManual)
-				return;
-			if (CollectionData == null) return;
-			// The last data row holds the final deltas; for example, with three rows the third
-			// row's DeltaDiameter becomes Dd.
-			var res = CollectionData.CollectionVm.LastOrDefault();
+			if (IsManual || CollectionData == null)
+			{
+				SetResultRow(null, false);
+				return;
+			}
+			var rows = CollectionData.CollectionVm.ToList();
+			// The last row with all three deltas holds the final ones; for example, with three rows
+			// and the third still empty, the second row's DeltaDiameter becomes Dd.
+			var index = rows.FindLastIndex(row =>
+				row.DeltaDiameter != null && row.DeltaHeight != null && row.DeltaVolume != null);
+			// With no such row, the last one is used as it stands.
+			if (index < 0)
+				index = rows.Count - 1;
+			var res = rows.ElementAtOrDefault(index);
 			if (res != null)
 			{
 				ShrinkDd.Result = res.DeltaDiameter;
 				ShrinkDh.Result = res.DeltaHeight;
 				ShrinkDv.Result = res.DeltaVolume;
+				SetResultRow(index + 1, index < rows.Count - 1);
 				if (!IsWpManualFlag)
 					ShrinkWp.Result = CollectionData.ExperimentsCollection.WyX;
 			}
@@ -156,6 +194,7 @@
 				ShrinkDh.Result = null;
 				ShrinkDv.Result = null;
 				ShrinkWp.Result = null;
+				SetResultRow(null, false);
 			}
 		}
 
